Printed schedules run past a single page badly. Continuation pages start at the very top of the paper with no column headings, so a reader cannot tell which number is the quantity and which is the price. Rows are placed from the paper edge instead of inside the margins, and the cut-off point ignores the bottom margin. Nothing shows how many pages a schedule has. I want every page laid out within the printer margins, continuation pages to repeat the Code/Description/Qty./Price/Total headings, and each page to show "Page n of m" at the bottom.

Printing is driven by PrintSchedule, which frmSchedule hooks to the document's PrintPage event. On the first call of a job it measures the five column positions, assembles every printed line into DetailArray through AssemblePrint, and starts drawing at a y of 150. On later calls it starts at 0. Each call walks DetailArray and draws rows while yPos plus rowHeight stays below e.MarginBounds.Height. Every row that does not fit goes into pendingRows, which becomes DetailArray for the next call. The paging works, but it has three separate faults.

The first fault is position. mxCol[0] is 0 and the other offsets are widths added to it, and PrintRow draws at mxCol[i] directly. So the code column starts at the paper's left edge even though the description width is computed from e.MarginBounds.Width. With the default one-inch margins, the whole table sits a margin's width to the left of where its width calculation assumes, and the code text may be clipped by the printer's hard margin. The vertical test has the same problem: it compares against MarginBounds.Height, which is a height, with a yPos that is an absolute page coordinate. Continuation pages begin at y 0, inside the top margin.

The second fault is headings. The underlined heading row exists only once, inside AssemblePrint, so a continuation page is just a list of numbers. The third is that pages carry no numbering. A user who prints a long schedule cannot tell whether a page is missing.

A worked example shows the effect. Take Letter paper with default margins, so MarginBounds runs from 100 to 750 across and 100 to 1000 down, with Height 900, and suppose rowHeight is 16. Under the present lines, the first page takes rows while 150 + 16k + 16 < 900. That holds up to k = 45, so 46 rows print and the last one ends at 886, well short of the real bottom margin at 1000. The second page then begins at y 0. The code column starts at x 0 on every page.

Page numbers of the form "Page n of m" need the page count before page one is drawn. The present one-pass approach does not know it, because it decides each page only when that page is printed. Because of this I want to split the assembled rows into pages once, on the first call, and keep the result in a list of page row lists with an index for the next page. Each PrintPage call then prints exactly one stored page and its footer. The alternative would be to keep pendingRows and print only "Page n" with no total. That is simpler, but it gives up the total, and it still leaves the heading decision spread across print calls. Paginating up front puts every layout decision in one pass that I can reason about. That pass becomes a BuildPages method taking the margin rectangle.

The vertical layout in BuildPages has to match what PrintSchedule later draws. The first page starts at Math.Max(FirstPageTop, MarginBounds.Top). I keep 150 as the first-page start, as a named constant, so that with ordinary margins the first page begins where it always did. With a deeper top margin, the margin wins. Continuation pages start at MarginBounds.Top. A row fits if yPos + rowHeight does not exceed MarginBounds.Bottom. In the example, the first page now takes rows while 150 + 16k + 16 <= 1000, which allows k up to 52, so 53 rows. Later pages start at 100. Horizontally, I add e.MarginBounds.Left to all five mxCol offsets when they are measured. PrintRow needs no change, because it already draws at mxCol. Its right alignment of columns 2 to 4 against those edges still holds, and the right edge of the Total column now lands on the right margin. This assumes the print document leaves OriginAtMargins at its default. That is probably so, but it still has to be checked, because with the origin already at the margin the left margin would be applied twice.

For the headings, AssemblePrint records the index of the heading row in a field just before adding it. The row itself comes from a small MakeHeadingRow helper, so the heading on page one and the copies on later pages cannot drift apart. A page break repeats the heading, followed by a blank row, only when the page starts after that index. If the customer name and address are long enough to push the heading itself onto page two, no copy is added, because the original is about to print. Rows before the heading never get a heading above them.

Blank separator rows need one rule. If a break falls right after the heading, the next row is the blank separator that AssemblePrint puts under the headings. Printing it would stack two blank rows under the repeated heading. A blank row at the very top of any continuation page only wastes space, so BuildPages drops blank rows that would be the first real row of a continuation page. IsBlankRow treats a row as blank when all five texts are null or empty. The single-text constructor leaves four of them null, and PrintRow already skips those.

BuildPages must also never loop forever. The old code could: with a margin area shorter than one row, every call put every row into pendingRows and reported more pages indefinitely. BuildPages starts a new page only when the current page already holds at least one real row. Each page therefore consumes at least one row from DetailArray, and the number of pages is bounded by the number of rows. After the loop, the last page is kept if it has rows. An empty page is also kept when there are no pages at all, so mPages[0] always exists. AssemblePrint always produces the price group and total rows, so in practice that case does not arise.

The footer is drawn by PrintFooter, centred between the left and right margins, one row height below MarginBounds.Bottom. It sits in the bottom margin and cannot collide with detail rows. It uses the same Arial 10 as the rows and disposes its font and format the same way PrintRow does. It is drawn before the page index advances, so the index plus one is the current page number. A one-page schedule now prints "Page 1 of 1", which I accept as part of asking for numbering on every page.

The job state follows the existing pattern. fNewPage now turns false as soon as the rows are assembled and split. When the last page prints, the method reports no more pages, sets fNewPage back to true, and clears the page list, the page index and DetailArray. A second print or a preview followed by a print therefore reassembles from current data, as the old reset comment promised. The old `DetailArray = pendingRows` swap disappears, so DetailArray stays the full assembled list throughout the job. The class header comment and the mxCol comment both describe the old positions and paging, so both need to say what now happens.

Nothing outside printing changes. FillGrid, the extras handling, the totals and the RangeIndex == 14 sort in AssemblePrint are untouched. PrintSchedule keeps its signature, so the existing event hookup still compiles. The public members used by the room code and the export menu are not involved.

A test should render a schedule through a PrintDocument with known margins and enough entries to need several pages. It should check that the page count equals the m in the footer, and that every page after the heading's page begins with the underlined heading row. No row's top plus rowHeight should pass MarginBounds.Bottom, and the first column should sit at MarginBounds.Left. It should also cover the tiny-margin case: a margin area shorter than one row must still finish, with one row per page. A long customer address that pushes the heading past page one must not produce a duplicate heading.

@@ -4,8 +4,10 @@
  * entry is priced from its own custom price, or else from the unit list and then the light list.
  * Extras are passed in through Init and then added, changed or removed through grid rows, and each
  * of those calls redraws with FillGrid. Grid rows and entries are linked through RowNo, which
- * FillGrid assigns and which the indexer and EnableRow read back. Printing keeps its paging state
- * in fields between PrintPage calls.
+ * FillGrid assigns and which the indexer and EnableRow read back. Printing splits the rows into
+ * pages on the first PrintPage call, lays them out inside the page margins, repeats the column
+ * headings on continuation pages and numbers every page; the paging state lives in fields
+ * between calls.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,9 @@
 		/// </summary>
 		DataGridViewCellStyle mCellStyle;
 		/// <summary>
-		/// X offsets of the five print columns: 0 and 1 are left edges, while 2 to 4 are right
-		/// edges because PrintRow right-aligns those columns.
+		/// X offsets of the five print columns, measured from the paper edge and starting at the
+		/// left margin: 0 and 1 are left edges, while 2 to 4 are right edges because PrintRow
+		/// right-aligns those columns.
 		/// </summary>
 		float[] mxCol = new float[5];
 		string mFileName;
@@ -503,21 +506,31 @@
 		}
 
 		/// <summary>
-		/// These fields carry print state across PrintPage calls: rows still to print, and whether
-		/// the next call starts a new job.
+		/// These fields carry print state across PrintPage calls: the assembled rows, the same
+		/// rows split into pages, the page to print next, and whether the next call starts a new
+		/// job.
 		/// </summary>
 		bool fNewPage = true;
 		ArrayList DetailArray = new ArrayList();
+		List<ArrayList> mPages = new List<ArrayList>();
+		int mPageIndex;
+		/// <summary>
+		/// Position of the column heading row in DetailArray, or -1 before AssemblePrint sets it.
+		/// Pages that start after that row repeat the headings at their top.
+		/// </summary>
+		int mHeadingIndex = -1;
 		float rowHeight;
 		/// <summary>
-		/// On the first page, the columns are measured and the rows assembled; each page prints the
-		/// rows that fit and keeps the rest for the next call.
+		/// The first page's rows start this far down, or at the top margin if that is lower.
+		/// </summary>
+		const float FirstPageTop = 150;
+		/// <summary>
+		/// On the first page of a job, the columns are measured, the rows assembled and the whole
+		/// schedule split into pages; each call then prints one page and its page number.
 		/// </summary>
 		public void PrintSchedule(object sender, PrintPageEventArgs e)
 		{
-			float yPos;
 			Graphics g = e.Graphics;
-			ArrayList pendingRows = new ArrayList();
 
 			if(fNewPage) {
 				var tmpFont = new Font("Arial", 10, FontStyle.Regular);
@@ -538,48 +551,47 @@
 						((IDisposable)tmpFont).Dispose();
 					}
 				}
-				mxCol[0] = 0;
-				mxCol[1] = width1;
-				mxCol[2] = width1 + width2 + width5;
-				mxCol[3] = width1 + width2 + 2 * width5;
-				mxCol[4] = width1 + width2 + 3 * width5;
-
-				// The first page starts 150 units down, and later pages start at 0.
-				yPos = 150;
+				// Columns are placed from the left margin rather than the paper edge.
+				float left = e.MarginBounds.Left;
+				mxCol[0] = left;
+				mxCol[1] = left + width1;
+				mxCol[2] = left + width1 + width2 + width5;
+				mxCol[3] = left + width1 + width2 + 2 * width5;
+				mxCol[4] = left + width1 + width2 + 3 * width5;
+
 				AssemblePrint(ref DetailArray);
+				BuildPages(e.MarginBounds);
+				mPageIndex = 0;
+				fNewPage = false;
+			}
+
+			// The first page starts FirstPageTop units down, or at the top margin if that is lower;
+			// later pages start at the top margin.
+			float yPos = mPageIndex == 0 ? Math.Max(FirstPageTop, e.MarginBounds.Top) : e.MarginBounds.Top;
+			foreach (DetailRow row in mPages[mPageIndex]) {
+				PrintRow(g, row, yPos);
+				yPos += rowHeight;
+			}
+			PrintFooter(g, e.MarginBounds);
+
+			mPageIndex = checked(mPageIndex + 1);
+			if (mPageIndex < mPages.Count) {
+				e.HasMorePages = true;
 			} else {
-				yPos = 0;
-			}
-            foreach (DetailRow row in DetailArray)
-            {
-                // Once a row does not fit, yPos stops growing, so that row and every row after it
-                // move to the next page in order.
-                if ((yPos + rowHeight) < e.MarginBounds.Height)
-                {
-                    PrintRow(g, row, yPos);
-                    yPos += rowHeight;
-                }
-                else
-                {
-                    pendingRows.Add(row);
-                }
-            }
-			if(pendingRows.Count > 0) {
-				e.HasMorePages = true;
-				fNewPage = false;
-				DetailArray = pendingRows;
-			} else {
-				// Resetting here makes the next print job assemble the rows again from current
-				// data.
+				// Resetting here makes the next print job assemble and split the rows again from
+				// current data.
 				e.HasMorePages = false;
 				fNewPage = true;
+				mPageIndex = 0;
+				mPages.Clear();
 				DetailArray.Clear();
 			}
 		}
 
 		/// <summary>
 		/// Appends, in order: customer lines, price group, column headings, units, Units Total,
-		/// extras, then totals with or without VAT. The total runs on over the extras.
+		/// extras, then totals with or without VAT. The total runs on over the extras. The position
+		/// of the heading row is recorded so that BuildPages can repeat it on later pages.
 		/// </summary>
 		private void AssemblePrint(ref ArrayList Rows)
 		{
@@ -611,7 +623,9 @@
 
 			tmpRow = new DetailRow("");
 			Rows.Add(tmpRow);
-			tmpRow = new DetailRow("Code", "Description", "Qty.", "Price", "Total", FontStyle.Underline);
+			// Remember where the headings sit so continuation pages can repeat them.
+			mHeadingIndex = Rows.Count;
+			tmpRow = MakeHeadingRow();
 			Rows.Add(tmpRow);
 			tmpRow = new DetailRow("");
 			Rows.Add(tmpRow);
@@ -666,6 +680,85 @@
 			} else {
 				tmpRow = new DetailRow("", "", "", "Total", FormatCurrency(total), FontStyle.Bold);
 				Rows.Add(tmpRow);
+			}
+		}
+
+		/// <summary>
+		/// Splits DetailArray into pages that fit between the top and bottom margins. The first
+		/// page starts at FirstPageTop or the top margin, whichever is lower; a page that starts
+		/// after the heading row begins with a copy of the headings and a blank row, and blank rows
+		/// at the top of a continuation page are dropped. A new page starts only once the current
+		/// one holds a row, so every page takes at least one row and the job always ends.
+		/// </summary>
+		private void BuildPages(Rectangle margins)
+		{
+			mPages.Clear();
+			ArrayList page = new ArrayList();
+			float yPos = Math.Max(FirstPageTop, margins.Top);
+			bool continuation = false;
+			bool pageHasRows = false;
+			for (int index = 0; index < DetailArray.Count; index = checked(index + 1)) {
+				DetailRow row = (DetailRow)DetailArray[index];
+				if (pageHasRows && yPos + rowHeight > margins.Bottom) {
+					mPages.Add(page);
+					page = new ArrayList();
+					yPos = margins.Top;
+					continuation = true;
+					pageHasRows = false;
+					if (mHeadingIndex >= 0 && index > mHeadingIndex) {
+						page.Add(MakeHeadingRow());
+						page.Add(new DetailRow(""));
+						yPos += 2 * rowHeight;
+					}
+				}
+				if (continuation && !pageHasRows && IsBlankRow(row)) {
+					continue;
+				}
+				page.Add(row);
+				yPos += rowHeight;
+				pageHasRows = true;
+			}
+			if (pageHasRows || mPages.Count == 0) {
+				mPages.Add(page);
+			}
+		}
+
+		private static DetailRow MakeHeadingRow()
+		{
+			return new DetailRow("Code", "Description", "Qty.", "Price", "Total", FontStyle.Underline);
+		}
+
+		private static bool IsBlankRow(DetailRow row)
+		{
+			foreach (string text in row.Text) {
+				if (text != null && text.Length > 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Centres "Page n of m" in the bottom margin, one row height below the margin area, for
+		/// the page at mPageIndex.
+		/// </summary>
+		private void PrintFooter(Graphics g, Rectangle margins)
+		{
+			string text = "Page " + Conversions.ToString(mPageIndex + 1) + " of " + Conversions.ToString(mPages.Count);
+			Font tmpFont = new Font("Arial", 10, FontStyle.Regular);
+			try {
+				StringFormat tmpFormat = new StringFormat();
+				try {
+					tmpFormat.Alignment = StringAlignment.Center;
+					tmpFormat.LineAlignment = StringAlignment.Near;
+					g.DrawString(text, tmpFont, Brushes.Black, margins.Left + margins.Width / 2f, margins.Bottom + rowHeight, tmpFormat);
+				} finally {
+					if (tmpFormat != null) {
+						((IDisposable)tmpFormat).Dispose();
+					}
+				}
+			} finally {
+				if (tmpFont != null) {
+					((IDisposable)tmpFont).Dispose();
+				}
 			}
 		}
 
